Callers can group several brand saves into one transaction and commit it, but they cannot abandon it. When something goes wrong halfway, the only choice is to commit the partial work or leave the transaction open. SaveAllItemBrands has the same gap: if one write fails, the transaction it started stays open and picks up later writes. Callers should be able to undo an open group. Brands first stored in that group must count as new again, so saving them later works. A failed SaveAllItemBrands should undo the transaction it started, still raise the error, and leave a caller's transaction open.

BeginTransaction opens a transaction on the shared connection if none is open, and Commit closes it by writing everything. Nothing here goes the other way. A caller who starts a group, saves two brands and then hits a problem with the third can commit the two or walk away from an open transaction. Walking away is the worse choice, because BeginTransaction skips its work when IsInTransaction is already true, so the next group silently joins the abandoned one and the next Commit writes both.

SaveAllItemBrands runs into this by itself. It begins a transaction when none is open, loops over the table and commits after the loop. If a write in the loop throws, control never reaches the commit, and the transaction it started stays open. Say there are three rows and the second update fails. Today the first update sits uncommitted, the exception goes to the caller, and the connection still reports a transaction. A later call that commits for its own reasons would then also commit that half-finished pass.

The connection type already offers a rollback next to BeginTransaction and Commit, so the database side needs only a Rollback method under the same collisionLock. What needs thought is the objects in memory. Insert fills in the Id of the instance it stores, at least for an auto-increment key, which ItemBrand probably has since SaveItemBrand returns itemInstance.Id straight after inserting. A database rollback removes the row but knows nothing about the object, so the object keeps an Id that points at no row.

That matters because the Id decides between insert and update. The loop in SaveAllItemBrands updates when Id is not 0 and inserts otherwise, and SaveItemBrand appears to draw the same line. Take a new brand with Id 0, saved inside a group and given Id 7. If I roll back only the database, the object still says 7. Saving it again goes down the update path, matches no row and stores nothing, with no error to show for it. With the Id put back to 0 the second save inserts it as expected. So undoing a group has to restore the Ids too.

To do that I keep a static list, pendingInserts, of brands inserted while a transaction is open. SaveItemBrand adds to it after the insert succeeds, and only when IsInTransaction is true, so ordinary saves outside a group are never held on to. The list is static for the same reason the lock is: the connection is shared, and one instance may roll back what another one saved. Commit empties the list, and so does BeginTransaction when it really opens a transaction, so leftovers cannot reach a new group.

I considered asking the database after the rollback whether each Id still has a row, and resetting only the ones that are gone. That looks safer but fails in a realistic case. If the table is emptied and refilled inside the group, a new brand can receive an Id that an old row holds again once the rollback is done. The check would find a row, leave the Id alone, and a later save would overwrite an unrelated brand. Resetting every pending insert is simpler and right, because all of them came from the group being undone.

The price is that the list only knows about transactions opened and closed through this class. If other code commits directly on the shared connection and then opens a new transaction itself, Rollback here would also reset brands from the earlier, committed group. I accept that, since the lock has the same reach. Rollback does nothing when no transaction is open, which means it cannot reset Ids that were already committed by someone else in that situation.

In SaveAllItemBrands I record whether a transaction was open before calling BeginTransaction, and put the loop in a try block. On failure it calls Rollback only if it started the transaction, then rethrows, so the caller still gets the same exception. If the caller began the transaction, it stays open, because earlier saves in it belong to the caller, who can now choose. A successful run still commits whatever is open, including a caller's transaction, as the comment there says. Changing that could break callers who count on it.

The loop body repeats the insert-or-update choice, so I let it call SaveItemBrand. Going through this class's own BeginTransaction and Commit keeps the pending list in step without a second copy of that handling. All of these calls take collisionLock while it is already held, which is fine because a C# lock can be re-entered by the same thread.

Tests should pin down four things. A new brand saved in a group and rolled back has Id 0, is absent from the table, and is stored when saved again. A brand saved and committed keeps its Id through a later group that is rolled back. Rollback with no open transaction changes nothing. A failing SaveAllItemBrands leaves no transaction open when it started one, and leaves the caller's open otherwise, with the exception reaching the caller both times.

@@ -3,7 +3,8 @@
  * the constructor makes sure the table exists. Lookups by brand name or Id run without taking the
  * lock. Writes, deletes and transaction calls take a lock that every instance of this class holds
  * in common. BeginTransaction and Commit let a caller group several SaveItemBrand calls into one
- * transaction, while SaveAllItemBrands starts one itself if none is open and commits at the end.
+ * transaction, and Rollback abandons it. SaveAllItemBrands starts one itself if none is open and
+ * commits at the end, or undoes the one it started if a write fails.
  */
 using System.Linq;
 using SQLite;
@@ -20,6 +21,12 @@
         /// through this class, not other classes using the same connection.
         /// </summary>
         static object collisionLock = new object();
+
+        /// <summary>
+        /// Brands inserted in the open transaction. Rollback sets their Id back to 0, so that a
+        /// later save inserts them again. Only touched under the lock.
+        /// </summary>
+        static readonly List<ItemBrand> pendingInserts = new List<ItemBrand>();
 
         public ItemBrandAccess()
         {
@@ -73,6 +80,10 @@
                 else
                 {
                     GlobalVariables.DBConn.database.Insert(itemInstance);
+                    if (GlobalVariables.DBConn.database.IsInTransaction)
+                    {
+                        pendingInserts.Add(itemInstance);
+                    }
                     return itemInstance.Id;
                 }
             }
@@ -83,25 +94,28 @@
         {
             lock (collisionLock)
             {
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                var startedHere = !GlobalVariables.DBConn.database.IsInTransaction;
+                BeginTransaction();
+                try
                 {
-                    GlobalVariables.DBConn.database.BeginTransaction();
+                    foreach (var it in GlobalVariables.DBConn.database.Table<ItemBrand>())
+                    {
+                        SaveItemBrand(it);
+                    }
                 }
-                foreach (var it in GlobalVariables.DBConn.database.Table<ItemBrand>())
+                catch
                 {
-                    if (it.Id != 0)
+                    // A transaction the caller began stays open for the caller to end.
+                    if (startedHere)
                     {
-                        GlobalVariables.DBConn.database.Update(it);
-                    } 
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(it);
+                        Rollback();
                     }
+                    throw;
                 }
 
                 // Commits whatever transaction is open, including one a caller began through
                 // BeginTransaction.
-                GlobalVariables.DBConn.database.Commit();
+                Commit();
             }
         }
 
@@ -137,6 +151,7 @@
                 if (!GlobalVariables.DBConn.database.IsInTransaction)
                 {
                     GlobalVariables.DBConn.database.BeginTransaction();
+                    pendingInserts.Clear();
                 }
             }
         }
@@ -146,6 +161,27 @@
             lock (collisionLock)
             {
                 GlobalVariables.DBConn.database.Commit();
+                pendingInserts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every write made since the open transaction began, and marks the brands inserted
+        /// in it as new again by setting their Id to 0. Does nothing if no transaction is open.
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                if (GlobalVariables.DBConn.database.IsInTransaction)
+                {
+                    GlobalVariables.DBConn.database.Rollback();
+                    foreach (var it in pendingInserts)
+                    {
+                        it.Id = 0;
+                    }
+                    pendingInserts.Clear();
+                }
             }
         }
     }
